A manufacturer's per-language record accepts values its table row is not meant to hold, and says nothing. A meta title or meta description can exceed its column's length, and a record can reach insert with its language or manufacturer id never set. The problem shows only at the database, if at all.

The record should be able to report these problems, per property or all together, through the standard .NET data-error notification that bound screens understand, and should announce when they appear, change or clear. Values must still be accepted exactly as today: no trimming, no new exceptions.

The setters here do one job: when the value differs, they raise PropertyChanging, write the field and raise PropertyChanged. Nothing in that path looks at whether the value suits the column. The comment above the meta title says so outright: the varchar(128) and varchar(255) caps are not enforced by the setters. The comment on the language id adds a second unguarded rule, that neither key part is an identity and both must be assigned before insert.

So the class knows three facts about a good row and can tell nobody about any of them. Take a meta title of 130 letters. Under the present lines `_metaTitle` becomes that string, PropertyChanged goes out with "MetaTitle", and the object looks as healthy as any other. What happens next is up to the server: depending on its SQL mode it probably either refuses the row or cuts the text short. The first is a late error far from the cause, the second is silent loss.

The key has the same gap in a different form. An object whose ids were never set carries 0 in both, and both columns are marked CanBeNull=false, so the zero goes to the database as if it were a real id. I know the Sage article import builds these objects itself and hands them straight to the repository's Add, so a forgotten id there has no screen in front of it where a person might notice.

Making the setters strict is the first idea, and I reject it. Throwing on a long title would break callers that assign one today and get away with it, and trimming would alter text without telling anyone. Either one changes what existing code gets. What is missing is a way to ask, so the object should keep accepting everything and be able to describe what is wrong.

The class already speaks the System.ComponentModel notification interfaces, and INotifyDataErrorInfo is the member of that family made for this. It brings HasErrors, GetErrors and ErrorsChanged, which bound controls can consume without custom code and which an import can call directly. A home-made Validate method would serve the import but leave bindings with nothing, so I take the standard interface.

The main design decision is where the errors live. The usual recipe keeps a dictionary of errors that the setters update. That would be wrong here, because LinqToDB moves column values through the private fields named by Storage and never enters the setters. A loaded object would have an empty dictionary whatever its fields held, and a new object would have no entry for its unset ids. I therefore work errors out from the fields each time they are asked for. The checks are a couple of integer comparisons and two short scans, so there is no cost worth saving.

ErrorsChanged still has to come from the setters, since that is where application code changes things. Each of the four affected setters notes the property's error just before writing the field, then hands it to SendErrorsChanged after PropertyChanged has gone out. That method compares it with the error the field now gives and raises the event only when the two differ. Ordinary edits between two valid titles stay quiet, and a listener reading GetErrors inside the handler sees the new state.

With the 130-letter title, the setter now finds no error before the write and "MetaTitle is 130 characters long; the column holds at most 128." after it, so ErrorsChanged goes out for MetaTitle. The field still holds all 130 letters. Because the message carries the current length, dropping to 129 letters raises the event again with fresh text, and dropping to 128 raises it once more as the error clears.

Length needs some care. A varchar limit in MySQL counts characters, while string.Length counts UTF-16 units, so an emoji outside the basic plane counts as two in .NET and one in the column. A title of 127 letters and one such emoji has Length 129 but fills exactly 128 characters. Comparing Length would report a fault that does not exist, so ColumnLength counts a surrogate pair once. A lone surrogate counts as one unit, which is a sensible reading of broken text.

Null meta texts are fine and must produce no error, since nothing in the mapping of the meta title forbids null. The length check returns early for null, and an empty string simply has length zero. The description and short description get no rule. They are probably plain text columns, whose limit is in bytes and so depends on the table's character set, and I would rather say nothing than guess at it.

For the ids, 0 is the only value I can call unassigned. It is what an untouched unsigned field holds, and rows in a shop's language and manufacturer tables are normally numbered from 1. A freshly constructed object therefore reports two errors, IDLang first and IDManufacturer second, and HasErrors is true until both are set. That is a truthful answer for an object that is not ready to insert, though it means a form bound to a new record may mark those fields at once.

GetErrors with a null or empty name returns every error, so an import can list all the reasons in one call. A property with no rule, or a name that does not exist, gives an empty list, never null. I raise no PropertyChanged for HasErrors, because consumers of this interface listen to ErrorsChanged. The visible effect on existing code is that controls honouring the interface may start to flag a bound meta field. HasErrors carries no column attribute, so LinqToDB should leave it unmapped, but that deserves a check against the library version in use.

Some comments have to move with the behaviour. The header describes what the setters raise and now has to mention the error event. The note about the varchar caps stays true, as the setters still do not enforce them, but it should say that excess length is reported. The limits themselves become two named constants which must agree with the DbType strings; I leave those mapping strings alone, since the schema is not what is changing.

A test should pin the boundary: 128 letters give no MetaTitle error, 129 give one, and 127 letters plus an emoji give none, with the same pair at 255 and 256 for MetaDescription. It should check that an overlong value is still stored whole, that ErrorsChanged fires on crossing the limit in either direction and not between two valid titles, and that a new object lists both ids until they are set. Finally, writing an overlong text into the private field by reflection and reading HasErrors would guard the reason for computing errors on demand.

@@ -3,15 +3,20 @@
  * meta description, stored under a composite key of language id and manufacturer id. LinqToDB
  * moves column values through the private fields named by Storage. Application code goes through
  * setters that raise PropertyChanging, write the field, then raise PropertyChanged, and skip all
- * three when the new value equals the old one.
+ * three when the new value equals the old one. Unassigned key parts and meta texts too long for
+ * their column are accepted but reported through INotifyDataErrorInfo; the setters concerned also
+ * raise ErrorsChanged when the error of their property changes.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.TableAttribute]
-	public class PsManufacturerLang : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsManufacturerLang : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Unlike the key columns, the four text columns are not marked CanBeNull=false, so null is
@@ -41,7 +46,8 @@
 
 		/// <summary>
 		/// One half of the composite key. Neither key part is an identity, so both must be assigned
-		/// before insert, and each language and manufacturer pair identifies exactly one row.
+		/// before insert, and each language and manufacturer pair identifies exactly one row. A part
+		/// still at 0 counts as unassigned and is reported by GetErrors.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_idLang", Name="id_lang", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -56,8 +62,10 @@
 				if ((this._idLang != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.GetError("IDLang");
 					this._idLang = value;
 					this.SendPropertyChanged("IDLang");
+					this.SendErrorsChanged("IDLang", previousError);
 				}
 			}
 		}
@@ -81,8 +89,10 @@
 				if ((this._idManufacturer != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.GetError("IDManufacturer");
 					this._idManufacturer = value;
 					this.SendPropertyChanged("IDManufacturer");
+					this.SendErrorsChanged("IDManufacturer", previousError);
 				}
 			}
 		}
@@ -102,8 +112,10 @@
 				if ((this._metaDescription != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.GetError("MetaDescription");
 					this._metaDescription = value;
 					this.SendPropertyChanged("MetaDescription");
+					this.SendErrorsChanged("MetaDescription", previousError);
 				}
 			}
 		}
@@ -111,7 +123,8 @@
 		private string _metaTitle;
 
 		/// <summary>
-		/// The varchar(128) and varchar(255) caps are not enforced by the setters.
+		/// The varchar(128) and varchar(255) caps are not enforced by the setters: a longer text is
+		/// stored as given and reported by GetErrors.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_metaTitle", Name="meta_title", DbType="varchar(128)")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -126,8 +139,10 @@
 				if ((this._metaTitle != value))
 				{
 					this.SendPropertyChanging();
+					string previousError = this.GetError("MetaTitle");
 					this._metaTitle = value;
 					this.SendPropertyChanged("MetaTitle");
+					this.SendErrorsChanged("MetaTitle", previousError);
 				}
 			}
 		}
@@ -159,6 +174,7 @@
 
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
 		/// <summary>
 		/// With no handler attached, PropertyChanging is null and the call is skipped; the args
@@ -184,7 +200,104 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a key part is unassigned or a meta text is too long. Worked out from the fields
+		/// on each read, because LinqToDB fills them without going through the setters.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return Array.Exists(validatedProperties, name => this.GetError(name) != null);
+			}
+		}
+
+		/// <summary>
+		/// Messages for one property, or for all of them when the name is null or empty. The result
+		/// is empty, never null, when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			List<string> errors = new List<string>();
+			foreach (string name in validatedProperties)
+			{
+				if ((string.IsNullOrEmpty(propertyName) || name == propertyName))
+				{
+					string error = this.GetError(name);
+					if ((error != null))
+					{
+						errors.Add(error);
+					}
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Raises ErrorsChanged only when the error of the property differs from the one it had
+		/// before the setter wrote the field.
+		/// </summary>
+		protected virtual void SendErrorsChanged(string propertyName, string previousError)
+		{
+			if ((ErrorsChanged != null && this.GetError(propertyName) != previousError))
+			{
+				ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+			}
+		}
+
+		private string GetError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "IDLang":
+					return this._idLang == 0 ? "IDLang is not assigned." : null;
+				case "IDManufacturer":
+					return this._idManufacturer == 0 ? "IDManufacturer is not assigned." : null;
+				case "MetaDescription":
+					return GetLengthError(propertyName, this._metaDescription, MetaDescriptionMaxLength);
+				case "MetaTitle":
+					return GetLengthError(propertyName, this._metaTitle, MetaTitleMaxLength);
+				default:
+					return null;
+			}
+		}
+
 		#region Static members
+		// These must agree with the varchar sizes in the column attributes.
+		private const int MetaDescriptionMaxLength = 255;
+		private const int MetaTitleMaxLength = 128;
+
+		private static readonly string[] validatedProperties = { "IDLang", "IDManufacturer", "MetaDescription", "MetaTitle" };
+
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			int length = ColumnLength(value);
+			return length > maxLength
+				? propertyName + " is " + length + " characters long; the column holds at most " + maxLength + "."
+				: null;
+		}
+
+		/// <summary>
+		/// Counts as varchar does, in characters: a surrogate pair is one, not two as in string.Length.
+		/// </summary>
+		private static int ColumnLength(string value)
+		{
+			int length = 0;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					i++;
+				}
+				length++;
+			}
+			return length;
+		}
+
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs("");
 		#endregion
 	}
